ConnectionQuality can be built from a packed short and printed, but nothing else about it is usable from outside. Reading the ping or reconnect count, feeding in a measured lag, recording a reconnect and flagging an outdated version all exist as logic but are private. The ranking value that combines ping and reconnects is private too, so callers cannot order connections or pick the better of two. Make these operations public, and let two qualities be compared and ranked with lower being better. The packed 16-bit format and the ToString text must stay exactly as they are.

The class stores everything in m_nVal. The high byte holds ping in 30 ms steps and the low byte holds a reconnect count. The getters and setters that mask each byte are correct. AdaptToLagCentiSecs, IncReconnects, DecReconnects and SetIsOutdatedVersion build sensible behaviour on top of them, and GetSortVal turns the two fields into a single ranking number. Every one of those members is private, though. From outside, a caller can only construct the object, read or overwrite m_nVal and MAX_PING_MILLISECS, and call ToString. All the logic the class exists for is dead weight unless a caller re-implements the bit masks itself, and that is the duplication the class is meant to prevent.

I want one coherent public surface: read the two decoded fields, feed in the three kinds of events, and order qualities. The cheapest honest way to expose the update operations is to change private to public on the existing methods. Their bodies already clamp correctly. SetNReconnects caps the count at 0xff and floors it at 0. SetNPingTimeMilliSecs caps at MAX_PING_MILLISECS, so even a long run of outdated-version marks or huge lags cannot overflow the 8-bit ping field. I do not make SetNReconnects or SetNPingTimeMilliSecs public. The task is about recording events, not poking raw values, and m_nVal is already public for anyone who really needs raw access.

For reading, I add two get-only properties, PingMilliSecs and Reconnects, that wrap GetNPingTimeMilliSecs and GetNReconnects. I return int rather than the UInt32 the private getter uses. The sort value and AdaptToLagCentiSecs already cast it to int, and the largest possible value is 255 * 30 = 7650, so nothing is lost.

For ordering, I implement IComparable<ConnectionQuality> on the class and base CompareTo on GetSortVal, so lower sorts first and lower means better. The System namespace is already imported, so no new using is needed. I considered making GetSortVal itself public. That would leak a number whose scale, quality index times 100000 plus ping plus reconnects / 10, is an implementation detail that will change once the index parts stop being zero. A comparison hides that detail and works with List.Sort and LINQ ordering for free. I also add a static helper that returns the better of two qualities. Choosing between a current and a candidate connection is the obvious use, and the tie rule should be written once, not by every caller.

Nulls need a decision. The framework convention for CompareTo is that any instance is greater than null, so CompareTo(null) returns 1 and ascending sorts put nulls first. I follow that convention rather than invent my own, and I say so in a comment. The two-argument helper treats null as "no connection" and returns the other argument, so it returns null only if both are null.

Ties matter more than they first seem. GetSortVal divides reconnects by 10, so qualities with the same ping and reconnect counts of 0 and 9 compare equal. CompareTo returning 0 there is correct, since it orders by sort value and does not claim equality of m_nVal. I leave Equals alone. For the helper, I return the first argument when the sort values are equal, so that a current connection is not swapped out for an equally ranked candidate.

Here are examples with concrete values. The packed value 0x8005 has ping byte 0x80 = 128, so 3840 ms, and 5 reconnects, which gives a sort value of 0 + 3840 + 0 = 3840. It prints "3840ms,r=5, i=0" today, and it still prints exactly that because ToString is untouched. The value 0x0319 has ping 3 * 30 = 90 ms and 25 reconnects, for a sort value of 92. Comparing 0x0319 with 0x8005 gives 92 against 3840, so it returns a negative number and the 90 ms connection ranks first. Today no caller can get that answer without copying the masking code.

Next, the update paths on 0x8005. Recording a reconnect goes through IncReconnects, which gives 0x8006: ping is still 3840 ms and reconnects are 6. Feeding a lag of 150 cs goes through AdaptToLagCentiSecs and computes (3840 + 2 * 1500) / 3 = 2280. That is stored as (2280 + 15) / 30 = 76 steps and read back as 2280 ms, and the reconnect byte stays 5. A lag of 100 cs or less changes nothing, because the guard is strictly greater than 100. Marking an outdated version adds 500 ms before rounding, so 3840 becomes 4340. That stores (4340 + 15) / 30 = 145 steps and reads back as 4350 ms.

The decrement path clamps at zero. Calling DecReconnects on a count of 0 computes -1, SetNReconnects floors it to 0, and the ping byte is preserved by the 0xff00 mask. The increment clamps at 255 the same way. Repeated outdated marks climb until SetNPingTimeMilliSecs clamps the input at 7640, which stores (7640 + 15) / 30 = 255 steps and reads back as 7650 ms. The value only saturates and never wraps.

Nothing about the stored format changes. m_nVal keeps its name, type and bit layout, MAX_PING_MILLISECS is untouched, and the private byte accessors keep their bodies. ToString keeps its exact text, including ", i=0", since GetPingIndex and GetReconnectIndex still return 0. Existing code that only constructs and prints gets identical results. Changing private to public on instance methods, adding properties, and adding an interface are all source-compatible for current callers. The header comment at the top says the getters and setters are private and describes only internal use. I extend it to mention the public reading, updating and ordering, so that it stays true.

Tests should pin down the behaviour, not the arithmetic. 0x0319 should compare below 0x8005, and the helper should return it from either argument order. Two qualities with equal sort values, such as ping 90 ms with 0 and with 9 reconnects, should compare as 0, and the helper should return its first argument. CompareTo(null) should be positive. IncReconnects on 0x8005 should leave PingMilliSecs at 3840 and make Reconnects 6. DecReconnects at zero should stay at zero. AdaptToLagCentiSecs(150) on 0x8005 should give 2280 ms with 5 reconnects, and AdaptToLagCentiSecs(100) should change nothing. The existing ToString assertion for 0x8005 should keep passing unchanged.

I keep the index parts at zero on purpose. Filling them in would be a separate decision about thresholds, and it would change the printed "i=" value that callers probably rely on. Because the comparison goes through GetSortVal, it will pick up real index values automatically whenever that work happens. No caller will need to change then.

@@ -4,12 +4,14 @@
  * byte with masks, so that changing one field keeps the other. ToString and the sort value are
  * built from these getters. The index parts are fixed at zero here, so the sort order comes from
  * ping and reconnects.
+ * Callers can read both fields, record lag, reconnects and outdated-version marks, and order
+ * qualities by the sort value, where a lower value means a better connection.
  */
 using System;
 
 namespace FrameWork
 {
-    public class ConnectionQuality
+    public class ConnectionQuality : IComparable<ConnectionQuality>
     {
         /// <summary>
         /// Upper clamp for stored ping; (7640 + 15) / 30 = 255, so the clamped value still fits the
@@ -25,6 +27,20 @@
         public ConnectionQuality(short s)
         {
             m_nVal = s;
+        }
+        /// <summary>
+        /// Stored ping time in milliseconds, a multiple of 30.
+        /// </summary>
+        public int PingMilliSecs
+        {
+            get { return (int)GetNPingTimeMilliSecs(); }
+        }
+        /// <summary>
+        /// Stored reconnect count, 0..255.
+        /// </summary>
+        public int Reconnects
+        {
+            get { return GetNReconnects(); }
         }
         public override string ToString()
         {
@@ -47,7 +63,7 @@
         {
             return 0;
         }
-        private void AdaptToLagCentiSecs(int nAvLagCentiSecs) // in CentiSecs
+        public void AdaptToLagCentiSecs(int nAvLagCentiSecs) // in CentiSecs
         {
             if (nAvLagCentiSecs > 100)
             {
@@ -63,6 +79,25 @@
             return (GetQualityIndex() * 100000) + (int)GetNPingTimeMilliSecs() + GetNReconnects() / 10;
             // variations in reconnect probability are less important than variations in ping
         }
+        /// <summary>
+        /// Orders by sort value, lower (better) first. Any quality is greater than null, as the
+        /// IComparable convention asks, so nulls come first in an ascending sort.
+        /// </summary>
+        public int CompareTo(ConnectionQuality other)
+        {
+            if (other == null) return 1;
+            return GetSortVal().CompareTo(other.GetSortVal());
+        }
+        /// <summary>
+        /// Returns the better of two qualities. A null argument counts as no connection. On equal
+        /// sort values the first argument wins, so a current choice is kept.
+        /// </summary>
+        public static ConnectionQuality Best(ConnectionQuality a, ConnectionQuality b)
+        {
+            if (a == null) return b;
+            if (b == null) return a;
+            return b.CompareTo(a) < 0 ? b : a;
+        }
         private int GetNReconnects()
         {
             return m_nVal & 255;
@@ -74,11 +109,11 @@
             // Keeps the ping byte and replaces the low byte with the value clamped to 0..255.
             m_nVal = (short)((m_nVal & 0xff00) | n);
         }
-        private void IncReconnects()
+        public void IncReconnects()
         {
             SetNReconnects(GetNReconnects() + 1);
         }
-        private void DecReconnects()
+        public void DecReconnects()
         {
             SetNReconnects(GetNReconnects() - 1);
         }
@@ -94,7 +129,7 @@
             // step. Example: n = 100 gives 115 / 30 = 3, read back as 90 ms.
             m_nVal = (short)((m_nVal & 255) | (n + 15) / 30 << 8); // store value to nearest 30 msecs
         }
-        private void SetIsOutdatedVersion(bool b)
+        public void SetIsOutdatedVersion(bool b)
         {
             if (b)
                 SetNPingTimeMilliSecs((int)GetNPingTimeMilliSecs() + 500);
